Two tests run one script that takes several scene dumps and then cut the output apart on "Main Camera", indexing the pieces by position. If a dump goes missing, the failure is an index error with no output attached. If a dump is doubled, the checks run against the wrong dump. Neither case says how many dumps came back. The goal is a shared way to split multi-dump output that first fails clearly on a wrong dump count and shows the whole output. It should also handle line endings the same way as the other checks do.

In the news test and in the leave-prompt test, a single `run.Send` script issues several `dump` commands. The result is cut apart with `strOut.Split("Main Camera")`. The news test then reads `aDumps[1]` to `aDumps[3]`, and the leave test reads `aDumps[1]` and `aDumps[2]`. A comment in the news test says the split relies on each dump listing Main Camera exactly once. Nothing enforces that assumption.

Take the news test. Its script has three dumps, so a good run splits into four pieces. Say the player stops after the back command, or the camera line is missing from one dump. The split then gives two or three pieces, and `aDumps[3]` throws an IndexOutOfRangeException. The failure message shows neither the output nor the number of dumps that arrived. Now say some piece of the scene lists Main Camera twice. The split gives five pieces. `aDumps[2]` is then a fragment of the first dump, and the Hide check fails against text that was never the second dump. The person reading the failure gets sent in the wrong direction.

The leave test has the same weakness. Its script holds two dumps, so a good run splits into three pieces. The first download test already uses `Assert.True(m.Success, strOut)` to attach the output when a match fails, so attaching the output is the file's own practice.

What I want is one small helper, `_Dumps`, next to `_Count` and used by both tests. It takes the output and the number of dumps the script asked for. It splits on Main Camera, asserts that the piece count is exactly one more than that number, and returns the pieces. The failure message states the expected and actual dump counts and then the whole output. I prefer this to an inline length assert in each test, because the assumption about Main Camera then lives in one documented place instead of in a comment repeated beside each split. I also considered splitting on the literal `dump` command echo. The output's shape there is not established in this file, though, and Main Camera is what both tests already rely on.

The helper also removes CR before splitting. Two other checks in the file already call `.Replace("\r", "")` so that a check reaching up to a newline holds with either line ending. Doing the same in one place means any later dump check that includes "\n" behaves the same way. None of the current dump checks contains a newline, so removing CR changes none of their outcomes. The test-level comment that describes the helpers needs one more clause so it stays true.

Examples with the new lines, using the news test with `_Dumps(strOut, 3)`. A correct run gives four pieces, the assert passes, and the indices mean exactly what they meant before. A run where the player exits after the back command gives two pieces. The test then fails with "expected 3 dumps, got 1:" followed by the output, where today it would fail with an index error. A run with a doubled camera line gives five pieces, and the test fails with "got 4" instead of a misleading Hide mismatch.

The leave test's script has the same shape in both loop passes, so it calls `_Dumps(strOut, 2)` each time. The count check then covers the BtnNo pass and the Escape pass alike. No existing check is loosened or dropped. Every Contains and DoesNotContain still runs against the same piece index as before, and each test still ends with its exception check over the same accumulated output.

What needs to hold: a wrong dump count must fail before any index is read, and the message must carry the counts and the raw output. Output with CR line endings must split into the same pieces as output with LF. The existing Quit check on `strEnd` keeps its own Replace, since it is not dump output and does not go through the helper.

@@ -3,9 +3,9 @@
  * folder with PlayerRun.NewData, may seed it or point the content source at an unreachable folder,
  * sends scripted commands such as wait, click, key, send and dump, and asserts on the log lines
  * and scene dumps returned. The helpers share the stub content folder, count markers in the
- * output, and walk a fresh run to the main menu. Some tests restart on the same data folder or
- * repeat a script in a loop, so the second pass checks state left by the first. Every test ends by
- * asserting that no exception was logged.
+ * output, split it at each dump and walk a fresh run to the main menu. Some tests restart on
+ * the same data folder or repeat a script in a loop, so the second pass checks state left by
+ * the first. Every test ends by asserting that no exception was logged.
  */
 using System;
 using System.IO;
@@ -29,6 +29,20 @@
 	/// matches: "a,b,c" split on "," gives 3 pieces, so 2.
 	/// </summary>
 	private static int _Count(string strAll, string strPart) { return strAll.Split(strPart).Length - 1; }
+
+	/// <summary>
+	/// Splits the output of a script at each dump. This relies on every dump listing Main Camera
+	/// exactly once: index 0 holds the text before the first dump and index i the text from dump i
+	/// to the next. The number of dumps is asserted first, so a dump that is missing or doubled
+	/// fails with the counts and the whole output instead of an index error or a check against the
+	/// wrong dump. CR is removed so that checks up to a newline hold with either line ending.
+	/// </summary>
+	private static string[] _Dumps(string strOut, int iDumps)
+	{
+		string[] aDumps = strOut.Replace("\r", "").Split("Main Camera");
+		Assert.True(aDumps.Length == iDumps + 1, "expected " + iDumps + " dumps, got " + (aDumps.Length - 1) + ":\n" + strOut);
+		return aDumps;
+	}
 
 	/// <summary>From a fresh start to the main menu, in the Normal state.</summary>
 	private static string _Menu(PlayerRun run)
@@ -268,9 +282,9 @@
 			// Three dumps per pass: the web view open, then hidden just after the back command,
 			// then gone after a further second.
 			string strOut = run.Send("click BtnToNews", "wait 1", "dump", strBack, "wait 0.1", "dump", "wait 1", "dump");
-			// The split gives the text before the first dump at index 0 and the three dumps at 1
-			// to 3. This relies on each dump listing Main Camera exactly once.
-			string[] aDumps = strOut.Split("Main Camera");
+			// Index 0 holds the text before the first dump and the three dumps sit at 1 to 3. A
+			// missing or extra dump fails here with the whole output.
+			string[] aDumps = _Dumps(strOut, 3);
 			Assert.Contains("Frame/ViewWeb state=Normal url=http://robotapp.example/teach/ margins=0,200,0,0 visible=True", aDumps[1]);
 			Assert.DoesNotContain("ViewGameMain", aDumps[1]);
 			Assert.Contains("Frame/ViewWeb state=Hide url=http://robotapp.example/teach/ margins=0,200,0,0 visible=False", aDumps[2]);
@@ -292,7 +306,8 @@
 			// Both must leave the main menu in place, with the cancel sound logged between the two
 			// dumps.
 			string strOut = run.Send("key Escape", "wait 1", "dump", strClose, "wait 1", "dump");
-			string[] aDumps = strOut.Split("Main Camera");
+			// Two dumps per pass: the prompt open at 1 and closed again at 2.
+			string[] aDumps = _Dumps(strOut, 2);
 			Assert.Contains("Frame/ViewGameMain state=Normal", aDumps[1]);
 			Assert.Contains("Frame/ViewLeaveGame state=Normal", aDumps[1]);
 			Assert.Contains("Frame/ViewLeaveGame/LeaveUI/BtnYes", aDumps[1]);
